The result panel quietly overwrites a scene's stored bests when a run beats them, and the player is never told. Someone who has just beaten their score, time, combo, coins or star rank sees the same panel as someone who has beaten nothing.

The panel should mark each best the run has beaten, one after another with a short pause. Ties, first clears and a time with nothing stored to beat get no mark. Marks still due when the panel is disabled should follow once it is enabled again. Panels without marks set up must work as before, and what is saved and sent must not change.

The information this feature needs already exists for a moment and is then thrown away. While saving, the panel compares the run with the stored value for time, combo, score, coin and rank, and when the run wins it assigns the new value over the old one. After that assignment the old best is gone from memory, and nothing records that it was beaten. The panel cannot tell the player about it later, because by then the run and the best are the same number.

So the right moment to notice a beaten record is inside those five blocks. An alternative is to copy all the old bests before saving and compare them again afterwards, but that repeats every rule in a second place. The rules are not uniform: time wins by being smaller and treats zero or less as empty, rank wins when the stored value is greater than the new one, and the other three win by being larger. Marking the win where it is decided keeps one copy of each rule.

I keep the result as a small set of flags, m_NewRecord, with one bit each for score, time, combo, coin and rank. Five separate booleans would also do, but the flags give me a single test for whether anything is pending and let one loop each handle showing and hiding. Each block sets its bit and still performs the same assignment, and the score block still sends SendUpdateScore with the same arguments.

Take a scene finished before, with a stored score of 8000, a stored combo of 40 and a stored time of 62, and a run that ends with 9500, 35 and 58. Under the present lines the score becomes 9500, the combo stays 40, the time becomes 58, and the player learns nothing. Under the new lines the stored values end up the same, but m_NewRecord also holds SCORE and TIME. The score marker appears first, the time marker follows, and the combo marker stays hidden.

First clears need a decision. The time condition accepts anything when the stored time is zero or less, and a fresh scene probably starts with low values for the rest, so nearly every best would count as new. Markers lit on every first clear say nothing about beating a record. I read m_IsFinishFirst into isFinishedBefore ahead of the block that sets it to true, since reading it afterwards would always give true. If the scene had not been finished, the collected flags are cleared once all five comparisons are done.

Time has one more case of its own. A scene may be flagged as finished and still hold a stored time of zero, and the present condition then accepts the run's time as the best. That is a value being filled in, not a record being beaten. The inner check sets TIME only when the old value is above zero. With 0 stored and a run of 58, the best becomes 58 as it does today and no time marker shows. Ties need nothing extra, because all the comparisons are strict.

For the display I add five public GameObject references and a delay, matching how the panel already exposes m_PhotoRankShinning. Existing scenes have nothing assigned to them, so an empty marker has to be harmless. Both the hiding loop and the showing loop skip a missing marker, and the showing loop clears its bit without waiting, so a half-configured panel has no odd gap between the markers it does have.

The markers are hidden in Start and not left to the scene author, because a marker left active in the scene would otherwise claim a record that was never set. This happens after the ranking request, just before the reveal begins, and it does not depend on whether saving took place. The comment above that request suggests that saving is conditional on some runs. If nothing was saved, m_NewRecord is still NONE, every marker is hidden and no coroutine starts.

I show the markers one at a time because several appearing together read as decoration, while a short sequence lets each be noticed. The order is fixed in m_NewRecordOrder: score, time, combo, coin, rank. With the default delay of 0.3 seconds, a run that beats everything finishes its sequence in roughly a second and a half, short enough that I see no need for a way to skip it.

The wait uses Time.realtimeSinceStartup and not WaitForSeconds. A result panel may well open while the game has its time scale at zero, and WaitForSeconds would then never return, leaving the markers hidden with no sign of why. I still have to check whether this game pauses that way, but real time is correct in both cases and costs only a small loop. That loop yields at least once even with a delay of zero, so no marker is ever switched on from inside OnEnable itself.

Disabling the panel is the case most likely to be missed. Deactivating a GameObject kills its coroutines, and Start does not run a second time, so a sequence interrupted after its first marker would never finish. That is why each bit is cleared as its marker appears and why OnEnable calls StartNewRecords as well. If score and time are pending and the panel goes away after score, only TIME remains, and the next enable carries on with it.

Disabling only the component behaves differently, since Unity leaves its coroutines running. Without care, the next enable would start a second sequence beside the first. OnDisable therefore stops ShowNewRecords by name, and the string form of StartCoroutine is used so that this works. It also explains why the wait sits directly in the loop: a nested coroutine would not be stopped by that name. On the very first enable, which comes before Start, nothing is pending and the call does nothing.

Saved data and traffic stay as they are. The flags live only on the panel and are never handed to CSSaveDataScript, the order of the assignments is kept, and the ranking request still goes out before the first marker is considered. The ranking handler is attached and detached as before, with the new calls placed after those lines.

A test should pin down the decisions more than the animation. With a previously finished scene, a better score alone should light only the score marker, and an equal score should light none. A first clear should store its bests and light nothing. A stored time of zero should be replaced without a marker. Beyond that, I would check a disable between two markers followed by an enable, a run with the time scale at zero, and a panel with no markers assigned, which should raise no error.

@@ -4,8 +4,11 @@
  * once the tutorial has reached the home-button step, then asks the server for the scene's pass
  * ranking. When the ranking reply event fires, each rank row is activated and told its index
  * through SendMessage("Initial"). The handler is attached only while the panel is enabled.
+ * Bests beaten by this run are remembered while saving, and their markers then appear one after
+ * another. A first clear has no earlier record to beat, so it shows no marker.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CSResultPanelControlScript : MonoBehaviour {
 	
@@ -18,6 +21,17 @@
 	public CSHUDScoreScript	m_RewardCoinCount;
 
 	public GameObject		m_PhotoRankShinning;
+	
+	///////////////////////
+	// Markers for the bests this run has beaten. A marker left empty in the inspector is skipped.
+	public GameObject		m_NewScore;
+	public GameObject		m_NewTime;
+	public GameObject		m_NewCombo;
+	public GameObject		m_NewCoin;
+	public GameObject		m_NewRank;
+	
+	// Seconds to wait before each marker, in real time.
+	public float			m_NewRecordDelay = 0.3f;
 	
 	///////////////////////
 	public UIButton			m_FB;
@@ -29,14 +43,46 @@
 	
 	protected int m_GetCoin;
 	
+	[System.Flags]
+	protected enum NEWRECORD_TYPE
+	{
+		NONE	= 0,
+		SCORE	= 1,
+		TIME	= 2,
+		COMBO	= 4,
+		COIN	= 8,
+		RANK	= 16
+	}
+	
+	// The order in which the markers appear.
+	static readonly NEWRECORD_TYPE[] m_NewRecordOrder =
+	{
+		NEWRECORD_TYPE.SCORE,
+		NEWRECORD_TYPE.TIME,
+		NEWRECORD_TYPE.COMBO,
+		NEWRECORD_TYPE.COIN,
+		NEWRECORD_TYPE.RANK
+	};
+	
+	// Beaten records whose markers have not appeared yet. ShowNewRecords clears each one as it
+	// goes, so a panel that is disabled halfway carries on where it stopped.
+	protected NEWRECORD_TYPE m_NewRecord = NEWRECORD_TYPE.NONE;
+	
 	void OnEnable()
 	{
 		CSReceivePacketScript.onGetPassRankCompleted += OnGetPassRankCompleted;
+		
+		// The first enable comes before Start, when nothing is pending. A later one shows the
+		// markers that were still due when the panel was disabled.
+		StartNewRecords();
 	}
 	
 	void OnDisable()
 	{
 		CSReceivePacketScript.onGetPassRankCompleted -= OnGetPassRankCompleted;
+		
+		// Disabling only the component would leave the coroutine running.
+		StopCoroutine("ShowNewRecords");
 	}
 	
 	void OnGetPassRankCompleted(int result)
@@ -76,6 +122,78 @@
 		// Sent after SaveData, so any update-score packet from SaveData goes out before this
 		// ranking request.
 		CSSendPacketScript.SendGetPassRank(CSSelectScript.GetSelectSceneIndex());
+		
+		// Hidden even when nothing was saved, so a marker left active in the scene never shows.
+		HideNewRecords();
+		StartNewRecords();
+	}
+	
+	GameObject GetNewRecordMarker(NEWRECORD_TYPE type)
+	{
+		switch(type)
+		{
+		case NEWRECORD_TYPE.SCORE:
+			return m_NewScore;
+		case NEWRECORD_TYPE.TIME:
+			return m_NewTime;
+		case NEWRECORD_TYPE.COMBO:
+			return m_NewCombo;
+		case NEWRECORD_TYPE.COIN:
+			return m_NewCoin;
+		case NEWRECORD_TYPE.RANK:
+			return m_NewRank;
+		}
+		
+		return null;
+	}
+	
+	void HideNewRecords()
+	{
+		for(int i = 0; i < m_NewRecordOrder.Length; ++i)
+		{
+			GameObject marker = GetNewRecordMarker(m_NewRecordOrder[i]);
+			if(marker != null)
+			{
+				marker.SetActive(false);
+			}
+		}
+	}
+	
+	void StartNewRecords()
+	{
+		// Started by name so that OnDisable can stop it by name.
+		if(m_NewRecord != NEWRECORD_TYPE.NONE)
+		{
+			StartCoroutine("ShowNewRecords");
+		}
+	}
+	
+	IEnumerator ShowNewRecords()
+	{
+		for(int i = 0; i < m_NewRecordOrder.Length; ++i)
+		{
+			NEWRECORD_TYPE type = m_NewRecordOrder[i];
+			if((m_NewRecord & type) == NEWRECORD_TYPE.NONE)
+			{
+				continue;
+			}
+			
+			GameObject marker = GetNewRecordMarker(type);
+			if(marker != null)
+			{
+				// Real time keeps the markers coming even when the time scale is zero.
+				float showTime = Time.realtimeSinceStartup + m_NewRecordDelay;
+				do
+				{
+					yield return null;
+				}
+				while(Time.realtimeSinceStartup < showTime);
+				
+				marker.SetActive(true);
+			}
+			
+			m_NewRecord &= ~type;
+		}
 	}
 	
 	void SetPhotoRank()
@@ -141,6 +259,9 @@
 		CSSaveDataScript.CSThemeSceneSaveData themeSceneSaveData = CSSaveDataScript.m_ThemeSceneSaveData[(int)CSSelectScript.m_SelectScene.m_SceneType];
 		int sceneLevel = CSSelectScript.m_SelectScene.m_SceneLevel - 1;
 		
+		// Read before the flag is set below, because a first clear gets no new record markers.
+		bool isFinishedBefore = themeSceneSaveData.m_IsFinishFirst[sceneLevel];
+		
 		if(themeSceneSaveData.m_IsFinishFirst[sceneLevel] == false)
 		{
 			themeSceneSaveData.m_IsFinishFirst[sceneLevel] = true;
@@ -149,29 +270,44 @@
 		
 		if(themeSceneSaveData.m_BestTime[sceneLevel] <= 0 || themeSceneSaveData.m_BestTime[sceneLevel] > CSSaveDataScript.m_GameplayTime)
 		{
+			// Zero or less means that no time is stored, so there is nothing to beat.
+			if(themeSceneSaveData.m_BestTime[sceneLevel] > 0)
+			{
+				m_NewRecord |= NEWRECORD_TYPE.TIME;
+			}
 			themeSceneSaveData.m_BestTime[sceneLevel] = CSSaveDataScript.m_GameplayTime;
 		}
 		
 		if(themeSceneSaveData.m_BestCombo[sceneLevel] < CSSaveDataScript.m_GameplayMaxCombo)
 		{
+			m_NewRecord |= NEWRECORD_TYPE.COMBO;
 			themeSceneSaveData.m_BestCombo[sceneLevel] = CSSaveDataScript.m_GameplayMaxCombo;
 		}
 		
 		if(themeSceneSaveData.m_BestScore[sceneLevel] < CSSaveDataScript.m_GameplayScore)
 		{
+			m_NewRecord |= NEWRECORD_TYPE.SCORE;
 			themeSceneSaveData.m_BestScore[sceneLevel] = CSSaveDataScript.m_GameplayScore;
 			CSSendPacketScript.SendUpdateScore(CSSaveDataScript.m_GameplayScore, CSSelectScript.GetSelectSceneIndex());
 		}
 		
 		if(themeSceneSaveData.m_BestCoin[sceneLevel] < m_GetCoin)
 		{
+			m_NewRecord |= NEWRECORD_TYPE.COIN;
 			themeSceneSaveData.m_BestCoin[sceneLevel] = m_GetCoin;
 		}
 		
 		// star rank
 		if(themeSceneSaveData.m_BestRank[sceneLevel] > m_StarRank)
 		{
+			m_NewRecord |= NEWRECORD_TYPE.RANK;
 			themeSceneSaveData.m_BestRank[sceneLevel] = m_StarRank;
+		}
+		
+		// A first clear only fills the bests in, it does not beat any.
+		if(isFinishedBefore == false)
+		{
+			m_NewRecord = NEWRECORD_TYPE.NONE;
 		}
 		
 		// save information
